AddInConfigurationGetRequest can report a result that isn't one. If the same request is processed again and the new download or parse fails, IsValid stays true and Configuration still holds the object from the earlier run. And if the server's document is well formed but explicitly null, IsValid is true while Configuration is null. Callers save whatever they find once IsValid is true, so both cases can put wrong data on disk. IsValid should be true only when the latest processing produced a real object, with Configuration null otherwise. An explicitly null document should be logged like any unreadable reply. Download failures must still reach the caller.

The contract of this request is small: after it has been processed, IsValid says whether there is something to use, and Configuration is that something. The summary on OnProcessRequest goes further and promises that a reply that fails to deserialize leaves IsValid false and Configuration null. I want to check whether the code keeps that promise in every case, because a caller has nothing else to go by once the request returns without throwing.

It keeps the promise only for the first run. The two properties get their empty values in the constructor and nowhere else. OnProcessRequest goes straight to building the resource URI and downloading, and only ever moves the state in one direction: it assigns Configuration and sets IsValid to true. So "leaves IsValid false" really means "leaves IsValid as it was", which is the same thing only when nothing has succeeded before.

Take a request processed twice. The first reply is a good document, so Configuration refers to object A and IsValid is true. The second reply is the text "<html>", which is not a complete document. Deserialize throws, the assignment never happens, the catch swallows the exception, and the caller sees IsValid true with object A. Nothing on the request distinguishes that from a fresh and successful answer. With the state cleared at the start, the same second run ends with IsValid false and Configuration null, which is what the summary already claims.

The download path has the same hole. DownloadData sits outside the try, so its exceptions go up to the caller, and that is right. But a caller that catches one and then looks at the request would still find the result of the earlier run flagged as valid. Clearing has to come before the URI is built and the download starts, not just inside the catch, or this path would be missed. That is the main reason I prefer a reset at the top over resetting in the catch block.

How likely is a second run? The callers I know of build a new request each time, so they probably do not hit this today. Still, nothing in the class refuses a second run, and refreshing a configuration is a natural reason to execute the same request again. Whether the channel itself repeats a request after an authentication or connection problem still has to be checked. The fix is right either way, since it costs two assignments.

The second problem needs no reuse at all. XmlSerializer has a representation for a null root: an element with the xsi:nil attribute set to true. That is what it writes when asked to serialize a null reference, and when it reads such a document back for a class type, Deserialize returns null without throwing. The present lines assign that null to Configuration and then set IsValid to true, because the only thing they test is whether Deserialize returned.

As an example, say the configuration type is a class SearchSettings and the reply is a single SearchSettings element marked xsi:nil="true". Today the outcome is IsValid true and Configuration null. The caller in the monitor tests IsValid and then passes Configuration on to be written to the configuration file, so a null probably ends up being saved over whatever was there, or fails further along where the cause is harder to see. With the change the outcome is IsValid false and Configuration null, so that write is skipped.

I considered fixing this by setting IsValid to whether Configuration is non-null. It is the shortest form, but the rejection would then be silent: someone would see an add-in without its configuration and have no trace of why. A null document is a reply we could not use, just like a malformed one, so it belongs on the same path. Throwing an InvalidOperationException from the reading step puts it there. That is also the exception type XmlSerializer uses for documents it can't read, so the existing catch needs no new branch and the entry is logged the same way, with a message that names the real reason.

To keep that readable I move the reading into a private method, ReadConfiguration, which takes the stream and either returns an object or throws. The serializer is still created inside the try, since the method is called from there, so a type the serializer can't handle continues to be caught as it is now. The try body is then the assignment followed by IsValid = true. If ReadConfiguration throws, the assignment does not take place and the cleared state stands.

The other helper, ClearResult, is used by both the constructor and OnProcessRequest, so the empty state is defined in one place. It sets IsValid to false before it drops the object. On success the order is the opposite: the object first, the flag last. Code that looks at the request while it runs should not find the flag raised with nothing behind it. This is no thread-safety guarantee and I will not document it as one, but the order is free and the other way round would be worse.

One alternative is to forbid a second run by throwing when the request has already been processed. That would remove the stale case, but it turns something that works today, a second run that succeeds, into an error, and it might break a retry made by the channel. Clearing the state keeps repeated success working and only corrects repeated failure. Keeping the old object while lowering the flag is another option, but the documentation says Configuration is null after a failed parse, and a leftover object invites misuse.

For callers the visible differences are limited. A first run with an ordinary document gives the same object and IsValid true. A malformed reply is still caught, and a failed download still throws. What changes is that a repeated run starts from nothing, so the earlier object is gone from the request even if the new run fails, and that an explicitly null document is now an invalid result with an error in the log. Anyone who needs the earlier object must keep their own reference to it, and the class documentation should say so.

The comments need to follow. The one in the constructor says Configuration stays null until the reply is deserialized, which describes a single run only. The summaries on Configuration and IsValid should state that they speak for the most recent processing and that the two agree with each other. The summary on OnProcessRequest should mention the clearing and the null document alongside the failures it already describes.

Tests should pin down the pairs of values, not just the flag. With a connection that returns prepared bytes, I would run one request with a good document and then a broken one, and expect IsValid false and Configuration null. The same first step followed by a connection that throws should let the exception through and leave the same empty state. A single run with an xsi:nil document should also end invalid and null. Finally, two good documents in a row should leave the second object in place with IsValid true, so that nobody later mends the stale case by blocking reuse.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the request to get an add-in configuration object from the server.
     /// </summary>
+    /// <remarks>
+    /// The same request can be processed more than once. Each time it starts without a result, so
+    /// <see cref="IsValid"/> and <see cref="Configuration"/> only ever describe the most recent processing.
+    /// Keep your own reference to an earlier configuration object if you still need it.
+    /// </remarks>
     public class AddInConfigurationGetRequest : WebChannelRequestBase
     {
         /// <summary>
@@ -37,12 +42,12 @@
             }
 
             AddInName = addInName;
-            // This stays null until OnProcessRequest deserializes the server reply. IsValid tells
-            // callers whether it was set.
-            Configuration = null; //we're retrieving
             Category = category;
             ConfigurationType = configurationType;
-            IsValid = false;
+
+            // We're retrieving, so there is no result until OnProcessRequest has read a
+            // configuration object from the server reply.
+            ClearResult();
         }
 
         /// <summary>
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// The configuration object retrieved from the server.
-        /// Use this result if the IsValid flag is true.
+        /// Use this result only if the IsValid flag is true. In every other case it is null,
+        /// even if an earlier processing of this request did retrieve a configuration.
         /// </summary>
         public object Configuration
         {
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Indicates if the configuration was retrieved and is valid.
+        /// Indicates if the most recent processing of this request retrieved a valid configuration.
+        /// When this is true, Configuration is never null.
         /// </summary>
         public bool IsValid
         {
@@ -94,11 +101,17 @@
         }
 
         /// <summary>
-        /// Download failures go up to the caller. Only a reply that fails to deserialize is caught
-        /// and logged, which leaves IsValid false and Configuration null.
+        /// Any result of an earlier processing is dropped first. Download failures go up to the
+        /// caller. Only a reply that fails to deserialize, or that holds an explicit null instead
+        /// of a configuration, is caught and logged. All of these failures leave IsValid false and
+        /// Configuration null.
         /// </summary>
         protected override void OnProcessRequest(IWebChannelConnection connection)
         {
+            // This has to come before the download: if that throws, the caller must not find the
+            // configuration of an earlier run still marked as valid.
+            ClearResult();
+
             string resourceUri = GenerateResourceUri();
 
             byte[] addInConfigs = connection.DownloadData(resourceUri, -1);
@@ -106,12 +119,9 @@
             {
                 try
                 {
-                    // Create a serializer with the specific type.
-                    XmlSerializer serializer = new XmlSerializer(ConfigurationType);
-
-                    Configuration = serializer.Deserialize(stream);
-                    // This is set only after Deserialize returns, so a failed parse never reports
-                    // success.
+                    Configuration = ReadConfiguration(stream);
+                    // This is set only after a configuration object was read, so neither a failed
+                    // parse nor a null document ever reports success.
                     IsValid = true;
                 }
                 catch(Exception ex)
@@ -124,6 +134,43 @@
                         AddInName, Category, ConfigurationType, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Put the request into the state where it has no result.
+        /// </summary>
+        private void ClearResult()
+        {
+            // The flag goes first so that it is never true while the configuration is missing.
+            IsValid = false;
+            Configuration = null;
+        }
+
+        /// <summary>
+        /// Read the configuration object from the server reply.
+        /// </summary>
+        /// <param name="stream">The server reply, positioned at the start of the XML document.</param>
+        /// <returns>An object of the requested configuration type, never null.</returns>
+        /// <exception cref="InvalidOperationException">The reply could not be deserialized or holds
+        /// an explicit null.</exception>
+        private object ReadConfiguration(Stream stream)
+        {
+            // Create a serializer with the specific type.
+            XmlSerializer serializer = new XmlSerializer(ConfigurationType);
+
+            object configuration = serializer.Deserialize(stream);
+
+            // A root element marked xsi:nil="true" is a well-formed document that deserializes to
+            // null without an exception. There is nothing in it for the caller to use, so treat it
+            // like any other reply we can't read.
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The configuration document is explicitly null instead of containing an object of type {0}.",
+                    ConfigurationType));
+            }
+
+            return configuration;
         }
 
         private string GenerateResourceUri()
